The in-game tutorial runs at most one course per level. When a level qualifies for several unfinished courses, for example a first level whose target moves on a line and which also has wind, only the shooting course runs. The move and wind explanations then wait for some later level that happens to have those features, and that level may come much later or never. Every course a level qualifies for should run on that level, one after another in the existing order: shooting, then moving target, then wind. Each course should start with a clean screen, free of hints left by the previous one.

Today `Awake` calls `CheckNeedCourse`, which walks the three courses in a fixed order. It stops at the first one whose completion bit is clear and which applies to the level. It stores that course in `courseData`, sets `step` to 0 and returns true. Shooting applies to every level. Move applies only when `bridleMoveType` is `MoveType.line`, and wind only when `minWind > 0`. Because every branch returns as soon as it matches, a level that needs two or three courses only ever runs the first. `CourseOver` then sets that course's bit, saves, and destroys the whole tutorial object, so nothing else can run on that level.

Take a level with `bridleMoveType == MoveType.line` and `minWind` of 3, and no course bits set. Under the present lines `courseData` becomes the shooting course and the level ends with only that bit set. The player shoots at a moving target in wind with no explanation of either. Under the new lines the same level queues shooting, move and wind in that order and runs all three.

Several fixes suggest themselves. One is to keep a single course per level but pick the "most relevant" one. That changes which course runs first and still leaves the others unexplained. Another is to let `CourseOver` call `CheckNeedCourse` again. That works, because the bits are already updated, but it re-reads level data on every completion and mixes "what applies" with "what to run next". I prefer to build the list once in `Awake`. `CheckNeedCourse` keeps its three checks and their order but adds each match to a queue instead of returning early. It returns whether the queue is non-empty, so the existing `Awake` branch that destroys the object when nothing applies keeps its meaning. It also keeps its comment: with an empty queue, `courseData` is still never assigned.

A small helper then takes the head of the queue, assigns `courseData`, resets `step` to 0 and marks the tutorial as running. It returns false when the queue is empty. `Awake` calls it once when `CheckNeedCourse` succeeds. `CourseOver` calls it after saving the bit and destroys the object only when it returns false. The bit is still set and saved before anything else, so progress is persisted course by course, exactly as now. A crash or quit midway through the chain leaves the finished courses recorded and the rest pending.

I need `System.Collections.Generic` for the `List<GameCourseData>`. `GameCourseData` is whatever `GameCourseDataManager.GetCourseData` returns and what `courseData` already holds, so the list type matches without any conversion. I also update the header comment. It currently says "at most one tutorial per level" and that `CourseOver` destroys the tutorial, and both become false.

The harder part is the screen state left behind. Destroying the object used to hide everything implicitly. After the shooting course, `palOperation` is active, `imgPoint` has a looping `DOFade` running with 1000 loops, and the `CircleMovement` on `operatorObj` may still be moving. `palCoursePrompt` is also still active with its own looping fade on `txtCoursePrompt`. If the move course then starts, the finger hint would keep circling under the move prompt.

So before the next course starts, a reset method kills the prompt tween and hides `palCoursePrompt`. It kills the point tween, restores `imgPoint` alpha to 1 the same way `TouchPromp` does, calls `PauseMove` on the circle movement and hides `palOperation`. It also closes the wind highlight, but only when `palCourseMask` is active. `CloseWindHighLight` forces `txtFlow` back to scale 1, and I do not want to stomp on that text's scale when no highlight was ever shown. The wind course already closes its own highlight before `CourseOver`. The guard keeps the reset correct even if the course order changes later. The reset runs only when another course follows. When the queue is empty, `CourseOver` behaves exactly as before and just destroys the object.

There is a real hazard in `ShootingCourseProc` step 3. When the status is neither `drawArrow` nor `aiming`, it calls `CourseOver()` and then falls through to the release check. On a frame where the player also releases, the `else` branch calls `CourseOver()` a second time. When there is no release, it calls `MovePromp()`. Today this is harmless: setting the bit twice and calling `Destroy` twice changes nothing. With a queue, the first call has already advanced to the next course. The second call would mark that new course finished without it ever running, and could skip straight on to the third. `MovePromp()` would also restart the circling hint that the reset just paused. So the first `CourseOver()` in step 3 has to be followed by a `return`. The release branch's own `CourseOver()` is the last statement of the method, so it needs nothing.

`Update` dispatches on `courseData.id` every frame. After the final `CourseOver`, the object is destroyed only at the end of the frame. I add a running flag, cleared when the queue runs dry, and `Update` returns early while it is false. That keeps dispatch from acting on a course that has already been finished and saved. It also covers the `Awake` path where nothing applies, because the flag never becomes true there. I prefer a flag over comparing `courseData` with null, because I cannot rely on `GameCourseData` being a class.

How the next course starts follows from the existing step-0 logic. Every procedure's step 0 waits for `getShootStatus() == ShootStatus.drawArrow`. After the shooting course ends, the arrow is already past drawing and aiming, so the move course waits for the next draw. After the move course, `beginShoot()` probably puts the status back to drawing, since the pause happened mid-draw. If so, the wind course's step 0 may fire on the very next frame and show its prompt straight after the move prompt is dismissed. That is acceptable, and arguably right: both explain the shot the player is about to take.

Wind step 1 waits for `GetMouseButtonUp` or a touch `Ended`. Those are true only on the frame of a release, and the release that ended the move course was consumed on the previous frame. So the player has to press and release again to dismiss the wind prompt, which is the same interaction as a standalone wind course.

A second example is a player who has finished shooting and move, on a level with `minWind` of 0. Under both the present and the new lines nothing applies. `CheckNeedCourse` returns false and the object is destroyed in `Awake`. A player who has finished only shooting, on a line-moving level without wind, gets the move course alone, and `CourseOver` destroys the object after it, unchanged from today.

A test should pin these down. On a level with line movement and wind and no bits set, completing the shooting course must leave the tutorial object alive with the move course current. The operation panel and prompt must be hidden, and `txtFlow`'s scale must be untouched. Completing move and then wind must set all three bits and destroy the object.

A further case covers the double-call hazard. In shooting step 3, a frame where the status has left `drawArrow` and `aiming` and a release also happens must finish exactly one course, the shooting one, and leave the move course at step 0. The existing test setup already assigns `shootManager` and `txtFlow` after the component is created, and none of the public fields change, so it keeps working.

@@ -1,11 +1,14 @@
 /*
- * Runs at most one tutorial per level as a step-by-step state machine driven from Update. Awake
- * caches and hides the prompt, operation and mask panels. It then picks the first unfinished
- * course that applies: shooting first, then moving a line-moving target, then wind when the
- * level's minWind is above zero. If none applies it destroys this object. Each course procedure
- * advances step on shooting status or a press or release, pausing play with coursePause and
- * resuming it with beginShoot. CourseOver sets the course's bit and destroys the tutorial.
+ * Runs the tutorials a level needs as step-by-step state machines driven from Update. Awake
+ * caches and hides the prompt, operation and mask panels. It then queues every unfinished
+ * course that applies, in order: shooting first, then moving a line-moving target, then wind
+ * when the level's minWind is above zero. If none applies it destroys this object. Each course
+ * procedure advances step on shooting status or a press or release, pausing play with
+ * coursePause and resuming it with beginShoot. CourseOver sets the course's bit, clears the
+ * hints left on screen and starts the next queued course, destroying the tutorial only when
+ * the queue is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,6 +29,10 @@
 
   int step;
   GameCourseData courseData;
+  // Courses that apply to this level and are still unfinished, in the order they run.
+  List<GameCourseData> pendingCourses = new List<GameCourseData>();
+  // False before the first course starts and after the last one is over.
+  bool courseRunning;
 
   void Awake() {
     palCoursePrompt = transform.Find("palCoursePrompt").GetComponent<Image>();
@@ -48,9 +55,16 @@
     {
       Destroy(gameObject);
     }
+    else
+    {
+      StartNextCourse();
+    }
   }
 
   void Update() {
+    if (!courseRunning) {
+      return;
+    }
     if (courseData.id == (int)CourseIndex.shooting) {
       ShootingCourseProc();
     } else if (courseData.id == (int)CourseIndex.wind) {
@@ -61,14 +75,15 @@
   }
 
 
+  // Queues every unfinished course that applies to this level. Returns false when none does.
   bool CheckNeedCourse()
   {
+    pendingCourses.Clear();
+
     // Completion bits are zero-based while course ids start at 1, hence the -1.
     if (!GameCourseDataManager.GetBitmapCourse((int)CourseIndex.shooting - 1))
     {
-      courseData = GameCourseDataManager.GetCourseData((int)CourseIndex.shooting);
-      step = 0;
-      return true;
+      pendingCourses.Add(GameCourseDataManager.GetCourseData((int)CourseIndex.shooting));
     }
 
     GameLevData gameLevData = GameDataManager.GetGameLevData();
@@ -77,9 +92,7 @@
       MoveType moveType = gameLevData.bridleMoveType;
       if (moveType == MoveType.line)
       {
-        courseData = GameCourseDataManager.GetCourseData((int)CourseIndex.move);
-        step = 0;
-        return true;
+        pendingCourses.Add(GameCourseDataManager.GetCourseData((int)CourseIndex.move));
       }
     }
 
@@ -87,13 +100,27 @@
     {
       if (gameLevData.minWind > 0)
       {
-        courseData = GameCourseDataManager.GetCourseData((int)CourseIndex.wind);
-        step = 0;
-        return true;
-      }
-    }
-
-    return false;
+        pendingCourses.Add(GameCourseDataManager.GetCourseData((int)CourseIndex.wind));
+      }
+    }
+
+    return pendingCourses.Count > 0;
+  }
+
+  // Takes the next queued course and starts it from step 0. Returns false when none is left.
+  bool StartNextCourse()
+  {
+    if (pendingCourses.Count == 0)
+    {
+      courseRunning = false;
+      return false;
+    }
+
+    courseData = pendingCourses[0];
+    pendingCourses.RemoveAt(0);
+    step = 0;
+    courseRunning = true;
+    return true;
   }
 
   void ShowCoursePrompt() {
@@ -126,10 +153,34 @@
     operatorObj.GetComponent<CircleMovement>().Move();
   }
 
+  // Clears every hint a finished course may have left on screen so the next course starts clean.
+  void ResetCourseUI() {
+    txtCoursePrompt.DOKill(false);
+    palCoursePrompt.gameObject.SetActive(false);
+
+    imgPoint.DOKill(false);
+    Color tmpColor = imgPoint.color;
+    tmpColor.a = 1f;
+    imgPoint.color = tmpColor;
+    operatorObj.GetComponent<CircleMovement>().PauseMove();
+    palOperation.gameObject.SetActive(false);
+
+    // Only undo the wind highlight if it is showing, so txtFlow's scale is left alone otherwise.
+    if (palCourseMask.gameObject.activeSelf) {
+      CloseWindHighLight();
+    }
+  }
+
   void CourseOver() {
     GameCourseDataManager.SetBitmapCourse(courseData.id - 1, true);
     GameCourseDataManager.SaveLoacalMapsetCourse();
-    Destroy(gameObject);
+    // A further course that applies to this level starts from step 0 on a clean screen; the
+    // tutorial object is destroyed only when none is left.
+    if (StartNextCourse()) {
+      ResetCourseUI();
+    } else {
+      Destroy(gameObject);
+    }
   }
 
   void ShootingCourseProc() {
@@ -159,7 +210,9 @@
       // Once the status has moved past drawing and aiming, the shot has gone and the course ends.
       if (shootManager.getShootStatus() != ShootStatus.drawArrow && shootManager.getShootStatus() != ShootStatus.aiming) {
         CourseOver();
-
+        // The next queued course may already have begun at step 0; stop here so a release in
+        // this frame cannot finish it too, and the circling hint is not restarted.
+        return;
       }
       // Releasing while the status is still drawArrow returns to step 2 and stops the circling
       // hint. Otherwise, while the player is not releasing, the hint keeps moving.
